The arrow checks cover only one frozen moment. Every target, and the player, is placed once and checked after a single frame. Nothing shows that the arrows keep following when the player or a target moves. There is only ever one pickup, so nothing shows that each pickup keeps its own gold arrow. Removing an enemy is judged only by what remains, not by whether its arrow is gone.

The arrows are meant to guide the player while sailing, so these gaps leave their main job untested. Cover the arrows while things move, with several pickups and removal one at a time. Keep every existing check.

The arrow test builds a small scene with a player, an IndicatorManager, two enemies and one chest. It moves the player to (0, 1, 0), registers the targets and steps a single frame. It then checks opacity, position and facing. Enemy1's arrow must face (10, -1, 0) normalized. Enemy2's must face (0, -1, -10) normalized. The gold arrow must face (1, 0, 1) normalized, be scaled by 2.8 and take goldColor. After that it removes the chest and Enemy1, steps again, and checks that the gold arrow is null and that Enemy2's arrow still faces the same way.

Every check happens with the player and the targets standing still. The player's position is set before NewEnemy and NewPickup are called. A manager that aimed each arrow only once, when the target was registered, would pass all of it. The scripts exist so the player can find moving enemies while sailing. The manager probably aims the arrows in its per-frame update. Nothing in the file holds it to that.

The pickup side has one chest, so one gold arrow. A mix-up between two pickups, such as aiming both arrows at the last one or removing the wrong arrow, cannot show up. Removal is also checked unevenly. The gold arrow is checked to be destroyed. For Enemy1, the test only looks at what remains, through indicators.Single(). The manager's list could drop the entry and leave the arrow object in the scene, pointing at nothing, and the test would not notice.

I want a separate test for the moving case rather than more steps tacked onto the end of E4. E4 already mixes two lookout states and a fixed geometry. Its comments explain its numbers, such as Enemy1 being added before lookout is on. Piling movement and a second pickup onto it would make it hard to say what a failure means. A new fact, E6, with its own small scene is clearer. Each stage in it has one purpose: first aim, aim after moving, removal of one pickup, removal of the enemy. E4 gets only the sharpenings that fit its own story: counts after the first frame, and the destruction of Enemy1's arrow.

The new test repeats the same check many times. An arrow must stand at the player and face the target. A gold arrow's direction must also have its height dropped. E4 writes that out by hand, with Near on the position and Near on the normalized direction. Doing that for three arrows at two moments would bury the intent. I will add a small helper, Points, next to Near and Turned. It takes the player position, the target position, the arrow's Transform and a flag for level arrows. It works out the direction, zeroes y when the flag is set, and calls Near twice.

The helper takes a Transform rather than a GameObject on purpose. The file reaches the arrows only through .transform, GetComponent and comparison with null. Those work whether indicators holds GameObjects or components. Callers pass arrow.transform, so the helper does not depend on the element type. For the same reason, counts go through the LINQ Count() extension, not a Count property. That holds whether the collection is a list or an array, and System.Linq is already imported.

E4 is left mostly as it is. After the first frame it will also assert two enemy arrows and a single gold arrow. This pins down that registering an enemy with lookout off still creates an arrow, only a clear one, rather than skipping it. Before the removals, it will keep a reference to indicators[0], which is Enemy1's arrow since Enemy1 was registered first. After the frame it asserts that this reference compares equal to null, and that indicatorsGold is empty. The comment above those checks changes, so it no longer says only that Enemy2's arrow is left but also that Enemy1's is destroyed. The existing checks, including the Single() on what remains, stay.

The new test sets up a player, the manager with the same prefab and goldColor, one enemy at (10, 0, 0), ChestA at (5, 3, 5) and ChestB at (-5, 0, 0). After the first frame, it moves the player to (0, 1, 0), turns lookout on, then registers the enemy and both chests and steps a frame. The enemy's arrow must be opaque and face (10, -1, 0) normalized. Gold arrow 0 must face (5, 0, 5) normalized, which is (1, 0, 1) normalized. Gold arrow 1 must face (-5, 0, 0) normalized, which is (-1, 0, 0). Both must be scaled by 2.8.

That the gold arrows come in registration order is an assumption: the manager probably appends to indicatorsGold. If it does not, the test fails loudly on facing, not silently. That is acceptable for a test.

The moving stage is the heart of the change. The player goes to (4, 1, 0) and the enemy to (4, 0, 10), then one frame passes. Today nothing checks this. An arrow aimed only at registration would still face (10, -1, 0) normalized, about (0.995, -0.0995, 0), and stand at (0, 1, 0). With Points, the arrow must stand at (4, 1, 0) and face (0, -1, 10) normalized, about (0, -0.0995, 0.995). For ChestA the raw offset is (1, 2, 5). Levelled it becomes (1, 0, 5), so the gold arrow must face about (0.196, 0, 0.981). For ChestB the offset is (-9, -1, 0), levelled (-9, 0, 0), so the gold arrow must face (-1, 0, 0). The chest positions keep the levelling meaningful: ChestA sits above the player's height, so a gold arrow that forgot to drop y would face upward.

The removal stage removes only ChestA and steps a frame. The first gold arrow must be null. Exactly one must remain, it must be the same object as before (Assert.Same against the saved reference), and it must still point at ChestB. That catches a manager that removes by position in the list or destroys the wrong arrow. Removing the enemy must then destroy its arrow and leave indicators empty. The test ends, like the others, with Host.Errors empty.

I keep every new check inside what the scripts already show in E4. Arrows sit at the player's position. Enemy arrows face the target in three dimensions. Gold arrows ignore height and take the 2.8 scale. Alpha is 1 for enemies added with lookout on. Removal destroys the arrow. I avoid things the file gives no hint of, such as toggling lookout back off or destroying a target without calling Remove.

Directions stay clear of the degenerate case. No target ever sits directly above or below the player, so no normalized direction collapses to zero. The Vector3 equality that Near relies on stays well defined.

Finally, two comments change. The class summary names the sections and gains E6. The header's note on Near and Turned gains a line on Points, so the header's description of the shared helpers stays true.

@@ -4,14 +4,15 @@
  * Cell turns a tile's position back into axial hex coordinates, and Layout turns a set of tiles
  * into one sorted string, so two builds can be compared. Near and Turned compare with Vector3's
  * ==, which in Unity is approximate, and print both values when the check fails. The tests read
- * the objects that the scripts create by name, tag or position.
+ * the objects that the scripts create by name, tag or position. Points checks that an arrow stands
+ * at the player and faces its target, with the height left out for a level, gold arrow.
  */
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-/// <summary>The world and its effects: E1 scatter map, E2 hex map, E3 islands, E4 arrows, E5 ship and sea effects.</summary>
+/// <summary>The world and its effects: E1 scatter map, E2 hex map, E3 islands, E4 arrows, E5 ship and sea effects, E6 arrows that follow moving targets.</summary>
 public class WorldTests
 {
     // A tile's axial cell, read back from where the map put it: x = -12 q, z = 13.856 (r + q / 2).
@@ -33,6 +34,15 @@
         // same turn.
         Near(expected * Vector3.forward, actual * Vector3.forward);
         Near(expected * Vector3.up, actual * Vector3.up);
+    }
+
+    // An arrow stands at the player and faces its target; a level arrow leaves out the height.
+    static void Points(Vector3 player, Vector3 target, Transform arrow, bool level = false)
+    {
+        var to = target - player;
+        if (level) to.y = 0;
+        Near(player, arrow.position);
+        Near(to.normalized, arrow.forward);
     }
 
     static List<GameObject> Tiles() { return GameObject.FindGameObjectsWithTag("Terrain").ToList(); }
@@ -203,6 +213,9 @@
         arrows.NewEnemy(GameObject.Find("Enemy2"));
         arrows.NewPickup(GameObject.Find("Chest"));
         Host.Frame();
+        // One arrow per enemy, even one added without lookout, and one gold arrow per pickup.
+        Assert.Equal(2, arrows.indicators.Count());
+        Assert.Single(arrows.indicatorsGold);
         Assert.Equal(0, arrows.indicators[0].GetComponent<MeshRenderer>().material.color.a);
         Assert.Equal(1, arrows.indicators[1].GetComponent<MeshRenderer>().material.color.a);
         Assert.All(arrows.indicators.Concat(arrows.indicatorsGold), a => Near(new Vector3(0, 1, 0), a.transform.position));
@@ -216,12 +229,79 @@
         Near(Vector3.one * 2.8f, gold.transform.localScale);
         Assert.Equal(arrows.goldColor, gold.GetComponent<MeshRenderer>().material.color);
 
+        var enemy1Arrow = arrows.indicators[0];
         arrows.RemovePickup(GameObject.Find("Chest"));
         arrows.RemoveEnemy(GameObject.Find("Enemy1"));
         Host.Frame();
-        // Removing the pickup destroys its gold arrow; removing Enemy1 leaves only Enemy2's arrow.
+        // Removing the pickup destroys its gold arrow; removing Enemy1 destroys its arrow too and
+        // leaves only Enemy2's arrow.
         Assert.True(gold == null);
+        Assert.True(enemy1Arrow == null);
+        Assert.Empty(arrows.indicatorsGold);
         Near(new Vector3(0, -1, -10).normalized, arrows.indicators.Single().transform.forward);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void E6_ArrowsFollowTheMovingPlayerAndTargetsAndEachPickupKeepsItsOwnGoldArrow()
+    {
+        Play.Scene("Moving arrows", () =>
+        {
+            new GameObject("Player").tag = "Player";
+            var arrows = new GameObject("Arrows").AddComponent<IndicatorManager>();
+            arrows.indicator = Host.Prefab(Scenes.Art(Scenes.Obj("Arrow")));
+            arrows.goldColor = new Color(1, 0.8f, 0, 1);
+            Scenes.Obj("Enemy", null, 10, 0, 0);
+            // ChestA is above the player's height, so a gold arrow that kept the height would tilt.
+            Scenes.Obj("ChestA", null, 5, 3, 5);
+            Scenes.Obj("ChestB", null, -5, 0, 0);
+        });
+        Host.Frame();
+        var arrows = Play.Get<IndicatorManager>("Arrows");
+        var player = GameObject.Find("Player").transform;
+        var enemy = GameObject.Find("Enemy").transform;
+        var chestA = GameObject.Find("ChestA").transform;
+        var chestB = GameObject.Find("ChestB").transform;
+        player.position = new Vector3(0, 1, 0);
+        arrows.lookout = true;
+        arrows.NewEnemy(enemy.gameObject);
+        arrows.NewPickup(chestA.gameObject);
+        arrows.NewPickup(chestB.gameObject);
+        Host.Frame();
+        var arrow = arrows.indicators.Single();
+        Assert.Equal(1, arrow.GetComponent<MeshRenderer>().material.color.a);
+        Points(player.position, enemy.position, arrow.transform);
+        // Each pickup has its own gold arrow, in the order the pickups were added.
+        var golds = arrows.indicatorsGold.ToList();
+        Assert.Equal(2, golds.Count);
+        Points(player.position, chestA.position, golds[0].transform, true);
+        Points(player.position, chestB.position, golds[1].transform, true);
+        Assert.All(golds, g => Near(Vector3.one * 2.8f, g.transform.localScale));
+
+        // The player and the enemy move; one frame later every arrow stands at the player's new
+        // place and faces the targets from there: the enemy along (0, -1, 10), ChestA along
+        // (1, 0, 5) once levelled and ChestB along (-1, 0, 0).
+        player.position = new Vector3(4, 1, 0);
+        enemy.position = new Vector3(4, 0, 10);
+        Host.Frame();
+        Points(player.position, enemy.position, arrow.transform);
+        Near(new Vector3(0, -1, 10).normalized, arrow.transform.forward);
+        Points(player.position, chestA.position, golds[0].transform, true);
+        Near(new Vector3(1, 0, 5).normalized, golds[0].transform.forward);
+        Points(player.position, chestB.position, golds[1].transform, true);
+
+        // Removing ChestA destroys its own gold arrow and keeps ChestB's, still aimed.
+        arrows.RemovePickup(chestA.gameObject);
+        Host.Frame();
+        Assert.True(golds[0] == null);
+        Assert.Same(golds[1], arrows.indicatorsGold.Single());
+        Points(player.position, chestB.position, golds[1].transform, true);
+
+        // Removing the enemy destroys its arrow and leaves no enemy arrows.
+        arrows.RemoveEnemy(enemy.gameObject);
+        Host.Frame();
+        Assert.True(arrow == null);
+        Assert.Empty(arrows.indicators);
         Assert.Empty(Host.Errors);
     }
 
